The tests only ever send `Generic` a DBNull or a non-array, so its ordinary use with a real array is never checked. Nothing checks that the server echoes the array and answers its length. Nothing checks that an array gets past the cast before the missing-server failure.

Today `Generic` appears in two places. In the no-server rules it gets the string "dato" and must throw `InvalidCastException` directly. Against the shared server it gets `DBNull.Value`, which arrives as { "" } and so answers 1. The same holds for `AS_DataRequest` without a server: only the non-array form is tried. The normal case, a caller passing a real array, is untested in both settings. A bridge that mishandled real arrays, or wrapped every argument the way it wraps DBNull, would still pass.

I want to cover that case where the existing tests already look.

Against the shared server I add a test of its own, next to the DBNull one, that sends { "a", "b", "c" }. The DBNull test's comment says `Generic` echoes what it receives and returns its length. So this call should answer 3, and `dataOut` should equal the same three strings. Under the current tests the only `Generic` result pinned is 1 with { "" }. The new case adds 3 with { "a", "b", "c" }, which shows that a real array is not reshaped on the way. I keep the elements as strings so the comparison does not depend on how the server types other values.

For the no-server rules, I extend the existing cast test instead of writing a new one. That test's comment argues the cast happens before any server is contacted, and the clearest proof is the contrast. With an array, the same two calls (`AS_DataRequest` with { "fila" }, `Generic` with { "dato" }) get past the cast and then fail for lack of an address. The first test in that class already expects a plain call and a provider call to fail as `COMException` when `Set_Appserver` was never called. So the array forms should throw `COMException`, while the string forms keep throwing `InvalidCastException`. That pins the order of the two steps from both sides.

No existing assertion changes or loosens. The new shared-server test uses its own connected bridge, like its neighbours, so it does not depend on the others. The test name on the cast test still describes its first two assertions; I add a comment so the later two read as the contrast they are.

@@ -45,6 +45,9 @@
         // cast of the object argument to an array happens before any server is contacted.
         Assert.Throws<InvalidCastException>(() => bridge.AS_DataRequest("EMPLEADOS", "fila"));
         Assert.Throws<InvalidCastException>(() => bridge.Generic("dato", out dataOut));
+        // An array gets past the cast and only then fails for lack of a server, as COMException.
+        Assert.Throws<COMException>(() => bridge.AS_DataRequest("EMPLEADOS", new object[] { "fila" }));
+        Assert.Throws<COMException>(() => bridge.Generic(new object[] { "dato" }, out dataOut));
     }
 }
 
@@ -91,6 +94,19 @@
             // receives and returns its length, so the answer is 1.
             Assert.Equal(1, bridge.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "" }, dataOut);
+        }
+    }
+
+    [Fact]
+    public void GenericEchoesArrayAndAnswersItsLength()
+    {
+        using (KNmProye bridge = server.Connect())
+        {
+            object dataOut;
+            // A real array reaches the server unchanged, so Generic echoes it and answers its
+            // length.
+            Assert.Equal(3, bridge.Generic(new object[] { "a", "b", "c" }, out dataOut));
+            Assert.Equal(new object[] { "a", "b", "c" }, dataOut);
         }
     }
 
